The environment view reads the platform object once, when the control loads, and never again. Values that change while it is open stay out of date on screen, including anything altered in the viewer opened for an entry. The only way to see the current state is to close the view and open it again, which also loses the user's place.

Pressing F5 should read the platform object afresh, and the same should happen once a viewer is closed. The user should stay on the entry that was selected, or on its nearest surviving parent.

The grid gets its object in one spot, the load handler, which looks up IEnvironmentManager through the work item and assigns PlatformObject to propertyGrid1.SelectedObject. Load fires once for the control, so that assignment is a snapshot of which object was current at that moment. Neither viewer branch of the button handler touches the grid after ShowDialog returns; each disposes its form and leaves.

This is a diagnostics screen, so stale values matter more here than elsewhere. There are two ways to go stale. The environment manager may hand out a different platform object later, and then the grid keeps describing the old one. Or the object stays the same and its contents change, and then the grid probably keeps showing the text it has already read.

The viewer makes the second case easy to hit. The button passes the live value of the selected entry to PropertyGridForm or RuntimeObjectExplorerForm, and a form built around a property grid probably allows editing. A user can therefore change something in the modal window, close it, and land back on a grid that may still show the old value.

So I want one reload operation with two triggers: the F5 key, and the return from either viewer. The lookup itself moves into ShowPlatformObject, which the load handler calls, so first load and reload go through the same two statements. The reload asks the service again instead of refreshing the object already in the grid, because a plain Refresh on its own never notices that PlatformObject now returns another instance.

The opposite shortcut, only assigning SelectedObject again, is not enough either. When the manager returns the same instance, I do not want to depend on the grid treating that assignment as a reason to reread every property. Calling Refresh straight after the assignment covers both cases, at the price of perhaps reading the properties twice.

For the key I override ProcessCmdKey, since focus normally sits in a child window inside the property grid and a KeyDown handler on the control would not see the press. Command keys travel up the parent chain, so the control gets its turn. Only a bare F5 is taken; Ctrl+F5 or any other combination goes to the base method as before. A toolbar button would be easier to discover, but it belongs in the designer part of the class, and the key delivers the behaviour without touching the layout.

Keeping the user's place is the larger part of the work. A GridItem belongs to the tree that was built for one object, so holding on to the old item and selecting it later is unsafe once the object has been replaced. I record the labels from the selected item up to the root, pushing them on a stack so that they come off outermost first, and then follow them down the new tree. After the reload I reach the new root by climbing Parent from whatever the grid has selected.

Categories need care. In the categorised view a property sits beneath a category item, while in the alphabetical view it does not. I leave categories and the root out of the recorded path, and FindEntry looks through category items as if they were transparent. It expands a level only when the match lies inside it, so a category the user has collapsed is not opened merely because the search went through it. If a category header itself was selected, the path is empty and the grid keeps its own default selection.

Take a platform object with an entry Database that contains Timeout, and suppose the user has Timeout selected with the value 30 when a new platform object carrying 60 takes its place. Under the present lines pressing F5 does not run the lookup and the grid stays on 30. Under the new lines the stack yields Database and then Timeout, the service is asked again, Database is found, selected and expanded, and Timeout is selected showing 60.

Now suppose the new object still has Database but no longer has Timeout. FindEntry returns the Database item for the first label, which gets selected, and null for the second, which ends the loop. The selection rests on Database, the nearest surviving parent. If Database is missing as well, nothing is selected by my code and the grid's default stands. A null PlatformObject should leave no item to climb from, and the null checks then skip the walk. Two siblings with the same label resolve to the first one found, which I accept.

The error behaviour stays simple. If a viewer throws, the finally block still disposes it and the exception leaves before the reload is reached. A missing work item fails on reload just as it does on load, so the comment at the top has to say that the work item is needed for reloads too. EnvironmentForm constructs the control with its own work item, and that call needs nothing new. One thing to try by hand is pressing F5 halfway through typing a value in a grid cell, because whether the grid commits or drops the pending text is its own decision.

A test should host the control with a fake environment manager. It should check that F5 picks up a second instance and a changed value on the same instance, that a nested entry remains selected in both the categorised and alphabetical sort, that removing the nested entry leaves its parent selected, and that a collapsed category not on the path stays collapsed. Closing either viewer should cause one more read of PlatformObject, whichever way the UseRuntimeObjectExplorer flag is set.

@@ -1,18 +1,20 @@
 /*
  * Shows the environment manager's platform object in a property grid and opens the selected entry
- * in a modal viewer. The work item is used to look up the service on load and is passed to
+ * in a modal viewer. The work item is used to look up the service on load and on every reload,
+ * which F5 or closing a viewer triggers, and is passed to
  * whichever viewer the button opens. It must therefore be set, through the constructor or
  * ParentWorkItem, before the control loads.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Torderel.Framework.Environment;
     using Torderel.Framework.WorkItemModel;
 
     /// <summary>
-    /// Shows the platform object of the environment in a property grid.
+    /// Shows the platform object of the environment in a property grid. F5 reads it again.
     /// </summary>
     public partial class EnvironmentConfigDBUserControl : UserControl
     {
@@ -53,7 +55,7 @@
         /// Does nothing while the grid has no object and shows a message when no entry is selected.
         /// Otherwise the static UseRuntimeObjectExplorer flag picks the viewer: false opens
         /// PropertyGridForm, true opens RuntimeObjectExplorerForm. Either viewer gets the entry's
-        /// value, with its label as ObjectName.
+        /// value, with its label as ObjectName. The grid is reloaded once the viewer is closed.
         /// </summary>
         private void ButtonViewSelectedGridItemClick(object sender, EventArgs e)
         {
@@ -77,6 +79,8 @@
                             frm.Dispose();
                         }
 
+                        this.ReloadPlatformObject();
+
                         return;
                     }
 
@@ -91,6 +95,8 @@
                         formatter.Dispose();
                     }
 
+                    this.ReloadPlatformObject();
+
                     return;
                 }
 
@@ -100,6 +106,82 @@
 
         private void EnvironmentConfigDBUserControlLoad(object sender, EventArgs e)
         {
+            this.ShowPlatformObject();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadPlatformObject();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Looks the platform object up again and returns to the entry that was selected, or to
+        /// its nearest parent that still exists.
+        /// </summary>
+        private void ReloadPlatformObject()
+        {
+            var path = new Stack<string>();
+            for (GridItem item = this.propertyGrid1.SelectedGridItem; item != null; item = item.Parent)
+            {
+                if (item.GridItemType != GridItemType.Category && item.GridItemType != GridItemType.Root)
+                {
+                    path.Push(item.Label);
+                }
+            }
+
+            this.ShowPlatformObject();
+            // The manager may return the same instance, whose values have to be read again.
+            this.propertyGrid1.Refresh();
+
+            GridItem current = this.propertyGrid1.SelectedGridItem;
+            while (current != null && current.Parent != null)
+            {
+                current = current.Parent;
+            }
+
+            while (current != null && path.Count > 0)
+            {
+                current = FindEntry(current, path.Pop());
+                if (current != null)
+                {
+                    current.Select();
+                }
+            }
+        }
+
+        // Looks through categories and expands only the levels that lead to the match.
+        private static GridItem FindEntry(GridItem parent, string label)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                GridItem match = item.Label == label ? item : null;
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    match = FindEntry(item, label);
+                }
+
+                if (match != null)
+                {
+                    if (parent.Expandable)
+                    {
+                        parent.Expanded = true;
+                    }
+
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowPlatformObject()
+        {
             IEnvironmentManager envManager = this.parentWorkItem.Services.Get<IEnvironmentManager>();
             this.propertyGrid1.SelectedObject = envManager.PlatformObject;
         }
